Starting a two-player game can give both players the same class, because the second character is drawn with no regard to the first. Whatever the classes, both characters also appear on exactly the same spot, so the party can look like a single character and the two bodies overlap. A two-player start should always give two different classes, standing visibly apart, with the distance adjustable in the inspector. The first character's odds and spawn point should stay as they are, and squaier should remain the likelier second class whenever it is still free.

The two-player start draws a class for each character separately. The second draw is a plain Random.Range (1, 6) into randchar2, and its switch sets prefab, the matching viz_halp flag and the matching help object. Nothing in it looks at what the first draw produced. The second character can therefore come out as the same class as the first.

The chance of that is not small. Each roll is one of 1 to 5, and both 1 and 5 mean squaier. Of the 25 equally likely pairs of rolls, four give squaier twice and three more give archer, medic or wizard twice. That makes 7 in 25, or 28 percent of two-player starts, where both players hold the same class and the second reveal merely repeats the first.

The position makes it worse. The first clone is placed at (0, 4, 0), and the second is instantiated at (0, 4, 0) and then assigned (0, 4, 0) again. This happens on every two-player start, not only when the classes match. Two copies of one prefab on one point are drawn as one figure. If the prefabs carry colliders, which is probable for player characters, the physics also has to push two bodies out of each other from the first step. I treat both halves as one fault: the party is meant to be two characters and can fail to look like two.

For the class, I want the second draw to know the first one's result. The first roll is still in randchar at that point, so I can hand it to a small method, pick_second, which draws until the class differs and then does the same reveal as before. The comparison has to be on classes, not raw rolls. Rolls 1 and 5 are different numbers but the same squaier, so comparing randchar2 with randchar directly would still let a squaier pair through. Folding 5 into 1 on both sides closes that hole, and the switch then needs only four cases.

I considered comparing prefab references instead, since prefab still holds the first choice when the second is drawn. That ties termination to how the scene is wired: if someone assigned one placeholder prefab to all four slots while testing, the loop would never find a different one. With class numbers there are always three other classes to land on, whatever objects sit in the slots. A repeat is thrown again with probability at most 2 in 5, so in practice the loop ends after a throw or two.

Rerolling also keeps the relative weights, which a uniform choice among the remaining classes would change. After an archer, squaier comes up half the time and medic and wizard a quarter each, so squaier is still twice as likely as the others. After a squaier, the remaining three are equally likely at a third each. The first character's draw keeps its 2/5 and 1/5 split, because that draw is not altered. Its comment gains a warning that pick_second relies on the same numbering, since a renumbering there alone would quietly bring duplicates back.

For the position, the first character stays at (0, 4, 0) and only the second moves. Shifting both symmetrically would look tidier but would move the character that the joystick and camera stay on, for no real gain. I add an offset to the spawn point and use the resulting vector for both Instantiate and the position assignment, so the two cannot disagree. The offset is a public field, gap2p, like the other settings on this component, and defaults to (2, 0, 0).

The size of that default is a judgement. Two units along x is probably enough to separate two player-sized figures while keeping both in the camera's view, but it still has to be checked against the real level, in case something solid stands at (2, 4, 0). That is the main reason to make it adjustable in the inspector and not bury the number in click. Setting it to zero brings the overlap back, which I accept as a deliberate choice by whoever does it.

Take a first roll of 5 and a second roll of 1. Today that gives two squaiers, both at (0, 4, 0). With the new draw, the first roll folds to 1, the second roll of 1 matches it and is thrown again; if the next throw is 4, the second character is a wizard at (2, 4, 0) and the wizard help object is the one revealed.

Now take a first roll of 2 and a second roll of 5. Today that gives an archer and a squaier, different classes but both at (0, 4, 0). Under the new code the 5 folds to 1, which differs from 2, so the squaier is accepted on the first throw and stands at (2, 4, 0). The class result is the same as before and only the place changes, which is what I want for pairs that were already fine.

Existing setups need no extra wiring. The scene code that builds this component with AddComponent fills in the four class prefabs, cam and joy and hooks up click, and the new field simply takes its default there. The method is private and is called only from the two-player path, so the one-character start does not go through it. The second character still starts with incontrol false, as the code right after the spawn does today. The opening description of the script should also mention the distinct classes and the offset, since it explains what can2p does.

A test should run the two-player start many times on fresh components, with four distinguishable prefabs, and check that the two clones never share a class. Seeding Random so that squaier comes first is worth a case of its own, because the folding of 5 into 1 is the easiest part to break later. It should also check that the first clone is placed at (0, 4, 0), that the second differs from it by exactly gap2p, and that the help objects of both drawn classes are active.

@@ -1,7 +1,8 @@
 /*
  * Runs the start button: clicking hides the options panel, plays this object's "start" animation,
  * hides the two loading objects and spawns the starting party on the shared charflood object. Two
- * characters are spawned when charflood.can2p is set, otherwise one, each time revealing that
+ * characters, never of the same class and set apart by gap2p, are spawned when
+ * charflood.can2p is set, otherwise one, each time revealing that
  * class's help object and raising charflood.population. Update then deactivates ME one frame after
  * end is raised, and created keeps the spawn from running twice.
  */
@@ -32,6 +33,11 @@
 	private GameObject prefab;
 	public Transform cam;
 	public Transform joy;
+
+	/// <summary>
+	/// Added to the spawn point for the second character of a two-player start.
+	/// </summary>
+	public Vector3 gap2p = new Vector3 (2, 0, 0);
 
 	public GameObject loa;
 	public GameObject load;
@@ -46,6 +52,45 @@
 			ME.SetActive(false);
 
 
+		}
+	}
+
+	/// <summary>
+	/// Draws the second character of a two-player start from the classes the first one left free.
+	/// Sets prefab and reveals the help object; first is the roll (1 to 5) of the first character.
+	/// </summary>
+	private void pick_second(charflood flood, int first){
+		// Rolls 1 and 5 both mean squaier, so 5 is folded into 1 before classes are compared.
+		int taken = first == 5 ? 1 : first;
+		int roll = 0;
+		// Throwing again on the taken class keeps the relative odds of the remaining ones.
+		do {
+			roll = Random.Range (1, 6);
+			if (roll == 5) {
+				roll = 1;
+			}
+		} while (roll == taken);
+		switch (roll) {
+		case 1:
+			prefab = squaier;
+			flood.viz_halp_sq = true;
+			flood.GM_halp_sq.SetActive (true);
+			break;
+		case 2:
+			prefab = archer;
+			flood.viz_halp_arch = true;
+			flood.GM_halp_arch.SetActive (true);
+			break;
+		case 3:
+			prefab = medic;
+			flood.viz_halp_med = true;
+			flood.GM_halp_med.SetActive (true);
+			break;
+		case 4:
+			prefab = wizard;
+			flood.viz_halp_wiz = true;
+			flood.GM_halp_wiz.SetActive (true);
+			break;
 		}
 	}
 
@@ -67,6 +112,7 @@
 				int randchar = 0;
 				// The int overload of Random.Range excludes its maximum, so randchar is 1 to 5;
 				// case 5 repeats squaier, making it 2/5 likely and each other class 1/5.
+				// pick_second relies on this numbering to leave the drawn class out.
 				randchar = Random.Range (1, 6);
 				switch (randchar) {
 				case 1:
@@ -96,6 +142,7 @@
 					break;
 				}
 				// The spawn position is passed to Instantiate and also assigned on the clone.
+				// The second character is placed at this same point plus gap2p.
 				GameObject charM = Instantiate(prefab ,new Vector3(0,4,0),Quaternion.identity) as GameObject;
 				charM.transform.position = new Vector3 (0, 4, 0);
 				charM.SetActive (true);
@@ -108,37 +155,11 @@
 				PlayerControl playercont = charM.GetComponent<PlayerControl> ();
 				playercont.start_char = true;
 				created = true;
-				int randchar2 = 0;
-				randchar2 = Random.Range (1, 6);
-				switch (randchar2) {
-				case 1:
-					prefab = squaier;
-					flood.viz_halp_sq = true;
-					flood.GM_halp_sq.SetActive (true);
-					break;
-				case 2:
-					prefab = archer;
-					flood.viz_halp_arch = true;
-					flood.GM_halp_arch.SetActive (true);
-					break;
-				case 3:
-					prefab = medic;
-					flood.viz_halp_med = true;
-					flood.GM_halp_med.SetActive (true);
-					break;
-				case 4:
-					prefab = wizard;
-					flood.viz_halp_wiz = true;
-					flood.GM_halp_wiz.SetActive (true);
-					break;
-				case 5:
-					prefab = squaier;
-					flood.viz_halp_sq = true;
-					flood.GM_halp_sq.SetActive (true);
-					break;
-				}
-				GameObject charM2 = Instantiate(prefab ,new Vector3(0,4,0),Quaternion.identity) as GameObject;
-				charM2.transform.position = new Vector3 (0, 4, 0);
+				// randchar still holds the first character's roll.
+				pick_second (flood, randchar);
+				Vector3 spot2 = new Vector3 (0, 4, 0) + gap2p;
+				GameObject charM2 = Instantiate(prefab ,spot2,Quaternion.identity) as GameObject;
+				charM2.transform.position = spot2;
 				charM2.SetActive (true);
 				PlayerControl playercont2 = charM2.transform.GetComponent<PlayerControl> ();
 				// The second character starts with incontrol false, so the joystick and camera
